The job entry form checks only that the code and name are filled in. The time, cost and fee boxes accept anything the spin editors allow.

- A negative cost or fee, for example -500, is saved as it is.
- A fractional time such as 2.7 is quietly cut down to 2.
- A time beyond the range of a whole number makes saving fail with a conversion error instead of a validation message.

Time should take only whole numbers from zero up, and cost and fee should never be negative. A bad value should be caught before saving, the same way as an empty code or name: mark the field, focus it and explain the problem.

Today `GetObject` copies the three spin editors straight into the `Catalog_Job`. Time goes through `(int)spinJob_Time.Value`, and cost and fee are copied as decimals. The comment there says outright that the cast drops any fraction, so 2.7 becomes 2. Nothing stops a negative number either. The spin editors are created with only a button and, for cost and fee, a display format. No minimum, no maximum and no integer-only setting is given, so the down button or typing can take any of them below zero.

`CheckValidField` is the only gate before `Add` or `Edit` runs. It looks at two things: the trimmed code and the trimmed name. Then, for a new record, it calls `CheckID`. The three numeric fields never come into it. Whatever the spin editors hold therefore reaches the business layer.

The overflow case is the sharpest of the three. Casting a decimal larger than `int.MaxValue` to int throws an `OverflowException`. That happens inside `GetObject`, which `Add` and `Edit` call. The comment on `Add` says a failure has to surface as an exception that Save shows as an error. So a user who types 3000000000 into the time box gets a raw conversion error, not a message about the field.

I want to solve this in two layers, both in this form. The first layer is the time editor itself. Setting `IsFloatValue` to false makes it an integer spin, so a decimal point can't be typed. Giving it a `MaxValue` of `int.MaxValue` makes the editor clamp to a range the cast can hold. With a nonzero maximum, the default minimum of 0 also takes effect, so the down button stops at zero.

For cost and fee I leave the editors unbounded. In this editor family, a `MinValue` without a `MaxValue` means no limit at all. I don't know the column's precision well enough to invent an upper bound for money. Those two fields are guarded in validation only.

The second layer is `CheckValidField`. I don't rely on the editors alone, for two reasons. A value can reach an editor through `EditValue` when UIBase fills the form from a stored row. Also, clamping happens when the editor validates its own text, and I would rather not depend on that timing. So after the code and name checks, I check time first. It is rejected if it is below 0, above `int.MaxValue`, or not equal to `decimal.Truncate` of itself. Then cost and fee are each rejected if below 0.

The order becomes code, name, time, cost, fee, then the existence check for new records. I put the numeric checks before `CheckID` on purpose. It makes no sense to query the table and report a duplicate code for a record that would be rejected anyway.

Each failure must behave exactly like the current code and name failures: `SetError` on the editor, focus it, show an error box with the `ErrorCaption` resource, and return false. The code and name blocks already repeat those four steps word for word. Adding three more copies would make the method long and easy to get out of step. So I pull the steps into one private helper that takes the editor and the message and always returns false. Each check can then be a single `return` line.

The code and name checks move onto the same helper. Their `SetError`, `Focus`, `Show` order stays as it is, and they still pass the `CodeIsNotEmpty` and `NameIsNotEmpty` resources. The helper takes a `TextEdit`. That covers the text boxes and the spin editors, since a spin editor is a text edit underneath. `SetError` already accepts the text boxes, so it should accept a spin editor passed through the same parameter type. That still has to be confirmed against its declared parameter.

The new messages have no matching resource entries. Adding resource keys would mean touching another file, so I write them as Vietnamese string literals, in the same language as the labels on this form. The texts are:
- "Thời gian phải là số nguyên từ 0 trở lên" for time,
- "Chi phí không được nhỏ hơn 0" for cost,
- "Tiền công không được nhỏ hơn 0" for fee.

These match the label names "Thời gian", "Chi phí" and "Tiền công" already on the form. The caption still comes from the resources, as before.

Some comments become false and must be mended.
- The header says validation rejects an empty code or name. It needs to mention the numeric rules.
- The class summary should state them too.
- The comment on the checks' order must list the new steps.
- The comment in `GetObject` about 2.7 becoming 2 no longer holds. By the time `GetObject` runs, validation has guaranteed a whole number in int range, so the cast is exact. The comment should say that instead.
- The `InitializeComponent` summary says the spin editors start at 0. It should add that the time editor takes whole numbers up to `int.MaxValue`.

Take time 2.7, cost 150000 and fee -500. Under the present lines the save goes through and stores a Job_Time of 2 and a Job_Fee of -500. Under the new lines the integer spin doesn't let 2.7 be typed. If 2.7 arrives some other way, the time check fails: 2.7 differs from `decimal.Truncate(2.7)`, which is 2. The time editor is marked and focused, and the time message shows. After fixing time to 3, the next save stops at the fee check with the fee message. Only then is the code checked against the table.

Take time 3000000000 with everything else valid. Today the save ends in an `OverflowException` from the cast. With the new lines the editor clamps the typed value to 2147483647. Even if an out-of-range value slipped past the editor, the `time > int.MaxValue` test would stop it with a field message before `GetObject` is ever called.

Edge cases:
- A time of exactly 0 passes.
- A time of exactly `int.MaxValue` passes.
- Cost and fee of 0 pass.
- A stored row with a negative fee can still be opened. It just can't be saved until the fee is corrected. That is the intended tightening.
- `ClearError` still runs first, so marks from an earlier attempt are cleared.
- `CheckID`, `Add`, `Edit` and `ResetAllControl` are untouched.
- The list form still simply constructs the form with no arguments, so nothing changes for it.

A test should pin down five things:
- a negative cost or fee returns false and leaves the cost or fee editor marked;
- a time with a fraction returns false;
- a time above `int.MaxValue` returns false without throwing;
- zeros everywhere pass;
- for a new record with a bad fee, the existence check is never reached.

@@ -2,7 +2,8 @@
  * Edits one Catalog_Job record through the UIBase cycle. The base fills the editors by their Tags,
  * which match the Catalog_Job column names, and this form builds a Catalog_Job from the editors
  * for the business layer. The job code can be edited only while adding. Validation rejects an
- * empty code or name and, for a new record, a code already stored.
+ * empty code or name, a time that is not a whole number from 0 up to int.MaxValue, a negative
+ * cost or fee and, for a new record, a code already stored.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Entry form of a repair job type (Catalog_Job): code, name, time, type, cost, fee and notes.
-    /// The code can't be changed once saved.
+    /// The code can't be changed once saved. The time must be a whole number, and none of time,
+    /// cost or fee may be negative.
     /// </summary>
     public class CatalogJobUI : UIBase
     {
@@ -60,7 +62,8 @@
             Catalog_Job obj = new Catalog_Job();
             obj.JobID = txtJobID.Text.Trim();
             obj.JobName = txtJobName.Text.Trim();
-            // The cast drops any fraction, so 2.7 is stored as 2.
+            // CheckValidField has already ensured a whole number from 0 to int.MaxValue, so the
+            // cast is exact and can't overflow.
             obj.Job_Time = (int)spinJob_Time.Value;
             obj.Job_Type = txtJob_Type.Text;
             obj.Job_Cost = spinJob_Cost.Value;
@@ -109,23 +112,22 @@
 
         protected override bool CheckValidField()
         {
-            // Checks run in the order code, name, then existence. The first failure marks its
-            // editor, focuses it and stops.
+            // Checks run in the order code, name, time, cost, fee, then existence. The first
+            // failure marks its editor, focuses it and stops.
             ClearError();
             if (txtJobID.Text.Trim().Length == 0)
-            {
-                SetError(txtJobID);
-                txtJobID.Focus();
-                MessageEx.Show(Braterel.Baohanh.Properties.Resources.CodeIsNotEmpty, Braterel.Baohanh.Properties.Resources.ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
+                return MarkInvalid(txtJobID, Braterel.Baohanh.Properties.Resources.CodeIsNotEmpty);
             if (txtJobName.Text.Trim().Length == 0)
-            {
-                SetError(txtJobName);
-                txtJobName.Focus();
-                MessageEx.Show(Braterel.Baohanh.Properties.Resources.NameIsNotEmpty, Braterel.Baohanh.Properties.Resources.ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
+                return MarkInvalid(txtJobName, Braterel.Baohanh.Properties.Resources.NameIsNotEmpty);
+            // The time editor only takes whole numbers in range, but a value can also arrive
+            // through EditValue when a stored row is loaded, so it is checked here as well.
+            decimal time = spinJob_Time.Value;
+            if (time < 0 || time > int.MaxValue || time != decimal.Truncate(time))
+                return MarkInvalid(spinJob_Time, "Thời gian phải là số nguyên từ 0 trở lên");
+            if (spinJob_Cost.Value < 0)
+                return MarkInvalid(spinJob_Cost, "Chi phí không được nhỏ hơn 0");
+            if (spinJob_Fee.Value < 0)
+                return MarkInvalid(spinJob_Fee, "Tiền công không được nhỏ hơn 0");
             // Only new records are checked against the table. An edited record keeps its locked
             // code.
             if (isAddNew)
@@ -133,6 +135,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Marks the editor as invalid, focuses it and shows the message as an error. Always
+        /// returns false so CheckValidField can return the result directly.
+        /// </summary>
+        private bool MarkInvalid(TextEdit editor, string message)
+        {
+            SetError(editor);
+            editor.Focus();
+            MessageEx.Show(message, Braterel.Baohanh.Properties.Resources.ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -146,7 +160,7 @@
         /// Moves the base buttons into this smaller form. Save, save-and-add, reset and close sit
         /// along y = 252 with tab indexes after the seven editors, and the hidden A1, A2 and print
         /// buttons share x = 12. Each editor's Tag is the column UIBase fills it from, and the spin
-        /// editors start at 0.
+        /// editors start at 0. The time editor takes whole numbers only, from 0 to int.MaxValue.
         /// </summary>
         private void InitializeComponent()
         {
@@ -233,6 +247,8 @@
             this.spinJob_Time.Name = "spinJob_Time";
             this.spinJob_Time.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton()});
+            this.spinJob_Time.Properties.IsFloatValue = false;
+            this.spinJob_Time.Properties.MaxValue = int.MaxValue;
             this.spinJob_Time.Size = new System.Drawing.Size(140, 20);
             this.spinJob_Time.TabIndex = 3;
             this.spinJob_Time.Tag = "Job_Time";
